Showing and hiding the heart, ruby and coin in the lobby top bar is written out twice, in two private routines that are near copies. Each has its own lookup of the resting height, its own 88 unit offset, its own 0.3 second slide and its own tween call. A change to the slide must be made in both places, and a missed one leaves showing and hiding out of step. The movement should be described once for both directions. Every public method, default value, position, duration, delay and easing must stay as it is today.

ShowItem and HideItem do the same job in opposite directions. Both make sure orgY has been read from ruby, both stop any running iTween on the item, both take a copy of localPosition, and both then choose between a direct placement and a slide. The only real difference is which of two heights is the start and which is the end.

Those two heights are orgY, where an item rests when it is shown, and orgY + 88, which the comments call the end of the screen. Showing goes from the upper height to the resting one, hiding goes the other way. The number 88 appears once in each branch that needs the upper height, three times as a sum across the two routines if I count the tween target, and nothing gives it a name.

The duration has the same trouble. The expression that picks 0.3f or 0f sits inside a long iTween.Hash call, and that whole call is repeated with only the y value changed. If somebody wants a slower slide or a different easing, they have to find both calls and keep them equal by hand. Nothing in the code would complain if they updated only one.

I want one private routine, MoveItem, that takes the item, a bool saying whether it is to be shown, and the same useTween and delay values as before. The six wrappers for heart, ruby and coin call it with true or false. Their signatures and defaults do not move, so whatever calls them keeps compiling and gets the same movement.

A lighter option is to keep ShowItem and HideItem and let each forward to a shared helper. That leaves two extra layers whose only content is a bool, between wrappers that are already one line long. Calling MoveItem directly from the wrappers is shorter, and the direction is still obvious from the name of the public method around the call.

Another option is to pass the start and end heights in from the wrappers. I do not like that, because orgY is only valid after the lazy read, so each of the six wrappers would have to trigger that read first. Keeping the direction as a bool lets the height lookup stay in one small function, GetPosY, which does the lazy read and then answers with the resting or the hidden height.

GetPosY keeps the isGotOrgY guard exactly as it works now. The first movement of any item reads the y of ruby and later ones reuse it. MoveItem asks for both heights before it touches the item, which matters when the first item moved is ruby itself: the resting height has to be captured before ruby is placed somewhere else. The present routines also read it before they write a position, so the order is preserved.

The condition for a direct placement is the part I must carry over with care. Today it is !useTween && delay <= 0 in both routines, so a call without a tween but with a positive delay still goes through iTween, with a time of 0f. I keep the same test under the name isInstant. Simplifying it to !useTween would drop the wait for that combination, which would be a change in behaviour and not a cleanup.

With that test named, the two branches shrink. An instant move puts the item at the end height and is finished. Any other move puts the item at the start height and then starts the tween towards the end height. The placement itself is the same three steps in all four present branches, so it becomes SetPosY, which copies localPosition, replaces y and writes it back, leaving x and z alone.

Take a ruby that rests at y 300. Under the present lines, ShowCoin with its defaults places coin at 388 and tweens it to 300 over 0.3 seconds with no delay. Under the new ones, show is true, so fromY is 388 and toY is 300, isInstant is false, and the same placement and the same tween follow. HideCoin with useTween false and delay 0 puts coin straight at 388 today, and it does so afterwards because toY is then 388 and isInstant is true.

The mixed case is worth working through as well. HideHeart with useTween false and delay 0.5 currently sets heart to 300 and asks iTween for a move to 388 with time 0f after half a second. In MoveItem, fromY is 300, toY is 388, and isInstant is false because the delay is above zero, so heart waits at 300 and then jumps in the same way.

For the two numbers I add private constants next to orgY: hideOffsetY for the 88 and tweenTime for the 0.3f. The sum with orgY is already a float today, so declaring the offset as a float const gives the same result, and the hash still receives boxed floats for y, time and delay. Being constants, they do not turn up in the inspector or in scene data. Making them editable there might be handy, but that is a new feature and not part of this.

There are things I deliberately leave alone. All three items share the height of ruby, even though heart and coin have positions of their own, and that height is read only once. If the layout ever gave them different heights this would need another design, but today's result depends on it, so it stays. The lobby control object also sets the depth of this panel to 3, and that has nothing to do with the movement.

A test should set up three objects with ruby at a known height and pin down both directions through the public methods. The useful cases are the instant show and hide, the starting position right after a tweened call, and the call with no tween and a positive delay, which must not jump at once. It should also move ruby first in one case, to prove that the resting height is captured before the item is displaced, and check that x and z never change.

@@ -7,6 +7,9 @@
 
 	private float orgY;				// original y pos
 	private bool isGotOrgY;			// is original y pos got
+
+	private const float hideOffsetY = 88f;	// distance from original y pos up to end of screen
+	private const float tweenTime = 0.3f;	// duration of show and hide tween
 
 	public void SetDepth(int value) {
 		panel.depth = value;
@@ -73,7 +76,7 @@
 	/// <param name="delay">Delay.</param>
 	public void ShowHeart(bool useTween = true, float delay = 0)
 	{
-		ShowItem (heart, useTween, delay);
+		MoveItem (heart, true, useTween, delay);
 	}
 
 	/// <summary>
@@ -83,7 +86,7 @@
 	/// <param name="delay">Delay.</param>
 	public void HideHeart(bool useTween = true, float delay = 0)
 	{
-		HideItem (heart, useTween, delay);
+		MoveItem (heart, false, useTween, delay);
 	}
 
 	/// <summary>
@@ -93,7 +96,7 @@
 	/// <param name="delay">Delay.</param>
 	public void ShowRuby(bool useTween = true, float delay = 0)
 	{
-		ShowItem (ruby, useTween, delay);
+		MoveItem (ruby, true, useTween, delay);
 	}
 
 	/// <summary>
@@ -103,7 +106,7 @@
 	/// <param name="delay">Delay.</param>
 	public void HideRuby(bool useTween = true, float delay = 0)
 	{
-		HideItem (ruby, useTween, delay);
+		MoveItem (ruby, false, useTween, delay);
 	}
 
 	/// <summary>
@@ -113,7 +116,7 @@
 	/// <param name="delay">Delay.</param>
 	public void ShowCoin(bool useTween = true, float delay = 0)
 	{
-		ShowItem (coin, useTween, delay);
+		MoveItem (coin, true, useTween, delay);
 	}
 
 	/// <summary>
@@ -123,56 +126,55 @@
 	/// <param name="delay">Delay.</param>
 	public void HideCoin(bool useTween = true, float delay = 0)
 	{
-		HideItem (coin, useTween, delay);
+		MoveItem (coin, false, useTween, delay);
 	}
 
 	/// <summary>
-	/// Show item
+	/// Move item to its shown or hidden place
 	/// </summary>
 	/// <param name="item">Item.</param>
+	/// <param name="show">if set to <c>true</c> show item, otherwise hide it.</param>
 	/// <param name="useTween">if set to <c>true</c> [use tween].</param>
 	/// <param name="delay">Delay.</param>
-	private void ShowItem(Transform item, bool useTween, float delay)
+	private void MoveItem(Transform item, bool show, bool useTween, float delay)
+	{
+		float fromY = GetPosY (!show);
+		float toY = GetPosY (show);
+
+		iTween.Stop (item.gameObject);
+
+		// a delayed move goes through iTween even without tween
+		bool isInstant = !useTween && delay <= 0;
+		SetPosY (item, isInstant ? toY : fromY);
+
+		if (!isInstant) {
+			iTween.MoveTo (item.gameObject, iTween.Hash("y", toY, "islocal", true, "time", (useTween ? tweenTime : 0f), "delay", delay, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Get y pos of shown or hidden place
+	/// </summary>
+	/// <param name="show">if set to <c>true</c> shown place, otherwise hidden place.</param>
+	private float GetPosY(bool show)
 	{
 		if (!isGotOrgY) {
 			orgY = ruby.localPosition.y;	// get original y pos
 			isGotOrgY = true;
 		}
-		
-		iTween.Stop (item.gameObject);
-		
-		Vector3 pos = item.localPosition;
-		if (!useTween && delay <= 0) {
-			pos.y = orgY;
-			item.localPosition = pos;
-		} else {
-			// move up to end of screen
-			pos.y = orgY + 88;
-			item.localPosition = pos;
-			
-			iTween.MoveTo (item.gameObject, iTween.Hash("y", orgY, "islocal", true, "time", (useTween ? 0.3f : 0f), "delay", delay, "easetype", iTween.EaseType.linear));
-		}
+
+		return show ? orgY : orgY + hideOffsetY;
 	}
 
-	private void HideItem(Transform item, bool useTween, float delay)
+	/// <summary>
+	/// Set only local y pos of item
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="y">Local y pos.</param>
+	private void SetPosY(Transform item, float y)
 	{
-		if (!isGotOrgY) {
-			orgY = ruby.localPosition.y;	// get original y pos
-			isGotOrgY = true;
-		}
-		
-		iTween.Stop (item.gameObject);
-		
 		Vector3 pos = item.localPosition;
-		if (!useTween && delay <= 0) {
-			// move up to end of screen
-			pos.y = orgY + 88;
-			item.localPosition = pos;
-		} else {
-			pos.y = orgY;
-			item.localPosition = pos;
-			
-			iTween.MoveTo (item.gameObject, iTween.Hash("y", orgY + 88, "islocal", true, "time", (useTween ? 0.3f : 0f), "delay", delay, "easetype", iTween.EaseType.linear));
-		}
+		pos.y = y;
+		item.localPosition = pos;
 	}
 }
